The password prompt is awkward to use from the keyboard. When it opens, focus lands on the OK button rather than the password box, Enter does not submit from the box, and Escape does nothing because the window has no close box. OK also accepts an empty entry. Callers that need to check the password have to close the dialog and reopen it after a wrong entry. The prompt should start in the password box, treat Enter and Escape as OK and Cancel, and refuse an empty entry. Callers should be able to supply a check that keeps the dialog open after a wrong entry. A one-call way to show the prompt and get the result would also help.

The dialog is a small form with a table layout panel that holds a label, a password box and two buttons. The OK handler copies the box's text into the private password field and sets DialogResult to OK. The Cancel handler only sets DialogResult to Cancel. Neither button has its own DialogResult, so the form closes only because those handlers assign the form's DialogResult. The form sets no AcceptButton and no CancelButton, and ControlBox is false, so there is no close box in the title bar.

The tab order inside the panel is okButton at TabIndex 0, cancelButton at 1, passwordLabel at 2 and passwordBox at 3. The panel is the form's only child. When the form is shown it probably selects the first selectable control in that order, which is the OK button and not the box. If the user opens the prompt and starts typing "abc", the keystrokes go to the button and are lost. If they then press Enter, the focused OK button clicks itself. okButton_Click runs with passwordBox.Text equal to "", so SetPassword stores an empty string and the dialog returns OK. A careless keyboard user therefore gets an empty password accepted. A careful one has to click the box or tab twice to reach it.

Escape has nothing to act on. No CancelButton is set and the control box is hidden. Cancelling from the keyboard means tabbing to Cancel or using the system close shortcut. In a modal prompt, Enter and Escape are the keys people reach for first.

The third gap concerns callers that verify the password. Password() returns whatever was typed once OK is pressed. If the caller finds it wrong, the only option is to dispose the dialog and build a new one, which flickers and loses the dialog's position. The OK handler already controls whether the form closes, because closing depends only on its assignment to DialogResult. That is the natural place to let a caller-supplied check decide. If the check rejects the entry, the handler skips the assignment and the dialog stays up.

I am fixing the initial focus by renumbering the TabIndex values: passwordBox becomes 0, okButton 1, cancelButton 2 and passwordLabel 3. I considered setting ActiveControl in the Load handler instead. That would leave Tab moving from the box back to OK in an odd order, and this file keeps layout state in InitializeComponent in the designer's style. Changing the numbers there fixes both the starting focus and the tab sequence. Label tab indices do not take focus, so its number only has to stay distinct.

For Enter and Escape I set AcceptButton to okButton and CancelButton to cancelButton in InitializeComponent. The form then calls PerformClick on those buttons, so the existing click handlers still do the work and nothing about how DialogResult gets set changes. Cancel keeps storing nothing, as the header comment says.

For the empty entry I add a TextChanged handler on the password box and a small UpdateOkButton helper that enables OK only while the box's text is non-empty. The constructor calls the helper once right after InitializeComponent, so the button starts disabled. PerformClick does nothing on a disabled button, so Enter on an empty box does nothing and the dialog stays open. I use the Text property and string.IsNullOrEmpty rather than anything specific to the box's class. The file already uses Text on that box, and the box is probably a TextBox-derived control, but I don't want to depend on more of its surface than I must. The OK handler also returns early when the text is empty. The disabled button already covers the normal paths, and the check costs one line while making the handler safe on its own.

The caller's check is a Func<string, bool> passed to a second public constructor. That constructor chains to the parameterless one and stores the delegate in a readonly field. The existing parameterless constructor stays, with the same behaviour apart from the keyboard and empty-entry changes, so code that constructs the dialog today keeps compiling. I chose a constructor argument over a settable property. A check that changes while the dialog is open makes no sense, and readonly says so.

When the check returns false, the handler plays the system beep through SystemSounds, clears the box and puts focus back in it. It then returns without calling SetPassword or setting DialogResult. Clearing the box fires TextChanged, which disables OK again until the user types. The rejected entry never reaches the password field, so Password() still returns null unless an entry has been accepted, which matches its doc comment. SystemSounds needs System.Media, so that import is added next to the existing System.* usings. I am not adding any on-screen message for a rejected entry. That would need new localized text, and every visible string here comes through ResourceText. A beep and an emptied box are enough of a signal without inventing resource identifiers.

If the check throws, the exception propagates out of the click handler, just as any other handler exception would today. I leave that to the caller, since swallowing it would hide bugs in their check.

The static helper, Prompt, takes an owner window and an optional check. It creates the dialog in a using block, calls ShowDialog(owner), and returns Password() only when the result is OK, otherwise null. ShowDialog accepts a null owner, so no special case is needed. Reading Password() inside the using block keeps the read before disposal, although the field would survive anyway. This gives callers one line instead of the create, show, test and dispose sequence. The dialog's internal behaviour is the same whether it is shown this way or directly.

Two comments need mending. The header comment describes the OK and Cancel behaviour and must now mention the disabled OK, the keyboard keys and the optional check. The inline comment in the OK handler says there is no trimming or length check. That stays true for trimming, but the handler now refuses an empty entry, so the comment has to say that. ApplyLanguage and the Load handler need no changes, because none of the new behaviour involves text.

Here is how the examples come out with the new lines. The dialog opens with focus in the box and OK disabled. Typing "abc" enables OK, and Enter stores "abc" and closes with OK. Pressing Enter on an empty box leaves the dialog open with nothing stored, and Escape closes it with Cancel and a null Password(). Suppose a check accepts only "secret1" and the user enters "abc". Enter beeps, empties the box, disables OK and keeps focus in the box. Typing "secret1" then closes the dialog, and Prompt returns "secret1".

A test should pin down five things. OK is disabled at construction and enabled after text is set. A rejecting check leaves DialogResult at None, Password() null and the box empty. An accepting check stores the exact text untrimmed. Cancel after a rejected attempt still yields null. AcceptButton and CancelButton refer to the two buttons. The MaxLength of 8 and the disabled shortcuts on the box stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Modal password prompt. The OK handler copies the entered text into the password field and
  * returns OK, Cancel returns without storing anything, and the caller reads the result through
- * Password afterwards.
+ * Password afterwards. OK stays disabled while the box is empty, Enter and Escape act as OK and
+ * Cancel, and an optional check supplied by the caller can reject an entry, in which case the box
+ * is cleared and the dialog stays open for another try.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 public sealed class PasswordDialog2 : Form
@@ -24,9 +27,40 @@
 
 	private string password = null;
 
+	/// <summary>
+	/// Optional check run when OK is clicked; null accepts any non-empty entry.
+	/// </summary>
+	private readonly Func<string, bool> validator;
+
 	public PasswordDialog2()
 	{
 		InitializeComponent();
+		UpdateOkButton();
+	}
+
+	/// <summary>
+	/// Creates the dialog with a check that decides whether an entry is accepted. A rejected
+	/// entry is not stored; the box is cleared and the dialog stays open.
+	/// </summary>
+	public PasswordDialog2(Func<string, bool> validator)
+		: this()
+	{
+		this.validator = validator;
+	}
+
+	/// <summary>
+	/// Shows the dialog modally and returns the accepted password, or null when it was cancelled.
+	/// </summary>
+	internal static string Prompt(IWin32Window owner, Func<string, bool> validator)
+	{
+		using (PasswordDialog2 dialog = new PasswordDialog2(validator))
+		{
+			if (dialog.ShowDialog(owner) != DialogResult.OK)
+			{
+				return null;
+			}
+			return dialog.Password();
+		}
 	}
 
 	/// <summary>
@@ -73,9 +107,34 @@
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
-		// The text is taken as typed, with no trimming or length check here.
-		SetPassword(passwordBox.Text);
+		// The text is taken as typed, with no trimming; only an empty entry is refused here.
+		string entered = passwordBox.Text;
+		if (string.IsNullOrEmpty(entered))
+		{
+			return;
+		}
+		if (validator != null && !validator(entered))
+		{
+			SystemSounds.Beep.Play();
+			passwordBox.Text = string.Empty;
+			passwordBox.Focus();
+			return;
+		}
+		SetPassword(entered);
 		DialogResult = DialogResult.OK;
+	}
+
+	private void passwordBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateOkButton();
+	}
+
+	/// <summary>
+	/// OK is only available while something has been typed, so Enter on an empty box does nothing.
+	/// </summary>
+	private void UpdateOkButton()
+	{
+		okButton.Enabled = !string.IsNullOrEmpty(passwordBox.Text);
 	}
 
 	private void cancelButton_Click(object sender, EventArgs e)
@@ -104,7 +163,7 @@
 		okButton.Location = new System.Drawing.Point(23, 50);
 		okButton.Name = ResourceStrings.Resolve(323549427);
 		okButton.Size = new System.Drawing.Size(75, 23);
-		okButton.TabIndex = 0;
+		okButton.TabIndex = 1;
 		okButton.Text = ResourceStrings.Resolve(323548469);
 		okButton.UseVisualStyleBackColor = true;
 		okButton.Click += okButton_Click;
@@ -112,7 +171,7 @@
 		cancelButton.Location = new System.Drawing.Point(129, 50);
 		cancelButton.Name = ResourceStrings.Resolve(323549322);
 		cancelButton.Size = new System.Drawing.Size(75, 23);
-		cancelButton.TabIndex = 1;
+		cancelButton.TabIndex = 2;
 		cancelButton.Text = ResourceStrings.Resolve(323548873);
 		cancelButton.UseVisualStyleBackColor = true;
 		cancelButton.Click += cancelButton_Click;
@@ -121,7 +180,7 @@
 		passwordLabel.Location = new System.Drawing.Point(39, 27);
 		passwordLabel.Name = ResourceStrings.Resolve(323545241);
 		passwordLabel.Size = new System.Drawing.Size(59, 12);
-		passwordLabel.TabIndex = 2;
+		passwordLabel.TabIndex = 3;
 		passwordLabel.Text = ResourceStrings.Resolve(323526095);
 		passwordBox.ImeMode = ImeMode.Disable;
 		passwordBox.Location = new System.Drawing.Point(104, 23);
@@ -129,8 +188,9 @@
 		passwordBox.Name = ResourceStrings.Resolve(323545227);
 		passwordBox.ShortcutsEnabled = false;
 		passwordBox.Size = new System.Drawing.Size(100, 21);
-		passwordBox.TabIndex = 3;
+		passwordBox.TabIndex = 0;
 		passwordBox.UseSystemPasswordChar = true;
+		passwordBox.TextChanged += passwordBox_TextChanged;
 		tableLayoutPanel.AutoSize = true;
 		tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		tableLayoutPanel.ColumnCount = 4;
@@ -151,6 +211,8 @@
 		tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
 		tableLayoutPanel.Size = new System.Drawing.Size(227, 96);
 		tableLayoutPanel.TabIndex = 4;
+		base.AcceptButton = okButton;
+		base.CancelButton = cancelButton;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.AutoSize = true;
